When a seven-day reward slot displays wrongly, the console gives almost no help. The null-data error does not say which slot received the null. A reward state the slot does not recognise leaves the icon and effect as they were, with no message. An icon or collected marker that was never assigned is passed over in silence. Make each of these situations show up in the log, with enough detail to find the slot in the scene, and report unassigned references once per slot. What the slot displays must stay the same.

SetData turns a reward state into what the player sees, and it is forgiving in ways that hide mistakes. The icon is only touched behind a null check, and so is haveGot; effectObj is probably treated the same way. The comment above the state checks also admits that any state other than CanGet, IsGoted and CannotGet leaves the icon and effect alone. All of that is reasonable at runtime, but nothing records that it happened, so a wrong-looking slot has to be debugged by stepping through it.

The one message that does exist is the error for a null _info. Its text says that the seven-day login reward data is empty and stops there. A seven-day screen probably holds several of these slots side by side, so the same line can come from any of them. The call also passes no context object, so selecting the entry in the console does not lead to the slot.

I want every message to carry two things: the component itself as the context argument, which lets the editor highlight it, and a readable hierarchy path, which survives in a plain device log where there is nothing to highlight. The object name alone would be weak, because slots made from one prefab tend to share a name. A path built by walking transform.parent at least shows the screen and container. It can still be ambiguous between identically named siblings, and there the context object settles it in the editor.

For the missing references, the empty Awake looks like the natural home, but I prefer the first SetData call. Awake does not run while the object is inactive, and it runs too early if some code adds the component and fills the public fields afterwards; either would give a missing or a false report. By the time SetData is called the references ought to be in place, and that is the moment when their absence matters. A private bool, referencesChecked, keeps the report to one per slot, so refreshing the screen does not repeat it.

Severity should differ. icon, haveGot and effectObj are tolerated when absent, and a layout might leave one out on purpose, so together they get a single warning that lists the missing names. newSevenItemObj is different: by the comment on delegate registration, SetData goes on to wire a click, and that object is probably its target, so its absence is an error. I only report it and do not return early, because skipping the rest of SetData would change behaviour and that is not wanted here. Since the check runs first, its message comes before whatever failure the wiring may produce.

Take a slot at UI/SevenPanel/Item3. If _info is null, the present code logs "7日登陆奖励数据为空" and nothing more. With the new lines it logs "7日登陆奖励数据为空, slot: UI/SevenPanel/Item3" with the slot as context. I keep the original wording at the front so that anyone searching the log for it still finds it, and it stays an error.

Now take the same slot with an _info whose rewardState holds the undefined value 7. Today no state branch matches, haveGot is hidden because the state is not IsGoted, and the console stays empty. With a final else on the state chain, the display result is identical, but a warning says "NewSevenItem: unhandled reward state 7, icon and effect unchanged, slot: UI/SevenPanel/Item3". If RewardState has a further named member, the warning prints that name instead. Whether such a member exists and is passed in normal play still has to be checked, since this warning appears on every SetData call that hits it. I leave it unthrottled because the state can change between calls. The comment describing the fall-through case has to mention the warning too.

The cost is small. The path is only built when a message is about to be logged, so a correctly assigned slot with a known state pays for one bool test per call after the first. The null comparisons are made on the typed fields, so Unity's own notion of null applies and an unassigned or destroyed object counts as missing.

A test should pin down four things. A slot without icon and effectObj gives one warning naming exactly those two across two SetData calls. A fully assigned slot with CanGet gives no message. A null _info gives the error with the path at its end. An unknown state gives the warning while the icon colour and the effect's active flag stay as they were before the call.

@@ -12,18 +12,68 @@
     public GameObject haveGot;
     public GameObject effectObj;
 
+    // Set by the first SetData call, so unassigned references are reported once per slot.
+    private bool referencesChecked = false;
+
     private void Awake()
     {
 
     }
 
+    // Hierarchy path of this slot, so that a log line can be traced to one object in the scene.
+    private string GetSlotPath()
+    {
+        string path = name;
+        for (Transform node = transform.parent; node != null; node = node.parent)
+        {
+            path = node.name + "/" + path;
+        }
+        return path;
+    }
+
+    // A missing display reference only makes the slot look wrong, so it is a warning. Without
+    // the click target the slot cannot be used, so that is an error.
+    private void ReportMissingReferences()
+    {
+        if (referencesChecked)
+        {
+            return;
+        }
+        referencesChecked = true;
+
+        string missing = "";
+        if (icon == null)
+        {
+            missing += " icon";
+        }
+        if (haveGot == null)
+        {
+            missing += " haveGot";
+        }
+        if (effectObj == null)
+        {
+            missing += " effectObj";
+        }
+
+        if (missing.Length > 0)
+        {
+            Debug.LogWarning("NewSevenItem: unassigned references:" + missing + ", slot: " + GetSlotPath(), this);
+        }
+        if (newSevenItemObj == null)
+        {
+            Debug.LogError("NewSevenItem: click target newSevenItemObj is unassigned, slot: " + GetSlotPath(), this);
+        }
+    }
+
     public void SetData(SevenDaysRewardInfo _info, UIEventListener.VoidDelegate _callback)
     {
+        ReportMissingReferences();
+
         if (_info != null)
         {
             // CanGet shows the icon at full color with the effect on. IsGoted dims the icon and
             // turns the effect off. CannotGet keeps full color without the effect. Any other state
-            // leaves both as they were.
+            // leaves both as they were and logs a warning.
             if (_info.rewardState == RewardState.CanGet)
             {
                 if (icon != null)
@@ -61,6 +111,11 @@
                     effectObj.SetActive(false);
                 }
             }
+            else
+            {
+                Debug.LogWarning("NewSevenItem: unhandled reward state " + _info.rewardState + ", icon and effect unchanged, slot: " + GetSlotPath(), this);
+            }
+
             if (haveGot != null)
             {
                 // The collected marker is visible only in the IsGoted state.
@@ -69,7 +124,7 @@
         }
         else
         {
-            Debug.LogError("7日登陆奖励数据为空");
+            Debug.LogError("7日登陆奖励数据为空, slot: " + GetSlotPath(), this);
         }
 
         // Removing and then adding the same delegate keeps it registered once across repeated
